A user record carries its map position only as two pieces of text, x and y, so any code that needs a point must convert and check them itself. Let the record supply both coordinates as numbers, or say clearly that it has no usable position, independent of the machine's regional settings.

The model keeps x and y as public string fields, documented only as coordinate values. Nothing beside them turns the text into numbers, so code that wants to place a user on a map has to parse each field and decide what an empty or malformed value means. That is easy to get subtly wrong: a plain double.Parse follows the current culture, and under German settings "500123.45" reads as 50012345, because the dot is taken as a group separator.

I want the conversion to live next to the two fields, as one method that handles the pair. Half a position is useless, so a single true or false for both is more helpful than two separate conversions. Changing the fields to double would look tidier, but it would break any code that assigns strings to them, and other fields of this model are filled through DBTool.ToString, so these two are probably filled as text as well. A method also suits the Newtonsoft.Json import better than a computed property would: a public property would appear in serialized output by default, while a method does not.

Parsing uses NumberStyles.Float with the invariant culture, so a dot is always the decimal separator and grouped text such as "500,123.45" is refused rather than guessed at. Null and empty text fail in TryParse without an exception. The words NaN and Infinity do parse as doubles, so I reject them explicitly. On any failure both outputs become 0, so a caller never receives one good coordinate beside a bad one. I do not treat "0" as missing, since whether zero is used as a placeholder in the data still has to be checked.

With x "500123.45" and y "3301200.5", the record today offers only those two strings; with the method it returns true with 500123.45 and 3301200.5. With x "500123.45" and y empty, it returns false and both outputs are 0. Tests should pin down those two cases, the same good pair under a culture with a decimal comma, and a NaN value in either field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelraRel
@@ -132,6 +133,25 @@
         /// y坐标值
         /// </summary>
         public string y;
+
+        /// <summary>
+        /// 将x、y坐标值解析为数值；任一坐标为空或无效时返回false，且两个输出均为0
+        /// </summary>
+        public bool TryGetCoordinate(out double xValue, out double yValue)
+        {
+            bool xOk = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out xValue);
+            bool yOk = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yValue);
+            // NaN、Infinity 也能解析成功，但不是有效坐标
+            bool finite = !double.IsNaN(xValue + yValue) && !double.IsInfinity(xValue + yValue);
+            if (xOk && yOk && finite)
+            {
+                return true;
+            }
+            xValue = 0;
+            yValue = 0;
+            return false;
+        }
+
         /// <summary>
         /// 供水编号
         /// </summary>
